The slot group tests each try only one arrangement of a screen. Taking no edit controller is checked only on a hull group with a mass bar, and hiding the paper doll's label only on one without. The refused-part test builds a module with a single slot, so a refusal that disturbed a neighbouring slot, or a drop sent under the wrong slot id, would go unnoticed.

Cover both hull behaviours with and without a mass bar, under test names that fit both. Cover a refusal on either slot of a two-slot module, checking both slots afterwards. Keep every existing check.

The hull helper, `HullGroup`, builds a group with a label and nothing else. The edit controller test then adds a mass bar by hand, while the paper doll test takes the group as it comes. So each of the two behaviours is pinned in exactly one arrangement, and they are opposite ones: no edit controller only with the bar, the hidden label only without it.

That gap matters because `mMassBar` is evidently optional. The paper doll test's own summary says the label is hidden "on a group without a mass bar too", which claims both arrangements and exercises one. Any code that touches the bar on one path and skips it on the other can go wrong on either side, and at present each test watches only one side.

The module test has the same weakness in a more serious form. It creates one `HullSlot` with `mSlotNumber` set to 1, fits `/objects.GunA001` under `"AM_01"`, drops `/objects.GunB001` on it and expects `c 150 e,AM_01,GunB001`. With a single slot there is no way to tell a message that names the slot dropped on from one that always names the first, and no neighbour whose part could be lost.

For the hull half I give `HullGroup` an optional `massBar` parameter that defaults to false, so a plain call still means what it means today. Both tests become theories over true and false. I prefer this to two more copied facts, because the only thing that varies is whether the bar exists, and a parameter says that directly. The bar is attached under the same object and with the same component as the edit controller test uses now.

The two names have to move with that. `HullGroupWithAMassBarTakesNoEditController` is untrue for the false row and `PaperDollOnAGroupWithoutAMassBarHidesItsLabel` is untrue for the true row, so they become `HullGroupTakesNoEditController` and `PaperDollHidesTheGroupsLabel`. Anyone who filters a run by the old names has to update the filter. The assertions themselves stay: the controller reads back as null, and the label's object is inactive.

For the module half, nearly the whole test body is setup, and copying it for a second case would double something already hard to read. I turn that setup into `ModuleScreen`, which takes the parts to fit and builds one slot for each. Passing the parts rather than a bare count keeps the number of slots and their contents from drifting apart, and each test shows at its call what the module holds.

Inside it, the slot at index i gets `mSlotNumber` i + 1, and its fitted part is set under an id formatted with two digits. With one part, `"GunA001"`, the loop runs once: slot number 1, id `AM_01`, content `/objects.GunA001`, which are the values the test sets by hand now. With `"GunA001"` and `"GunC001"` it also produces slot number 2, id `AM_02` and content `/objects.GunC001`.

I also number the slot objects' names, so the single slot is called `Slot1` instead of `Slot`. Two siblings with one name would be confusing if anything looks them up by name. I do not expect anything to depend on the old name, since the test reaches the slot through its component, but it is one detail of the one-slot arrangement that differs.

The second fitted part needs its own entry in the context, so `GunC001` gets the same `cb` value of 1 that the other two guns have. I use a third gun rather than fitting `GunA001` twice on purpose. If both slots held the same part, a refusal that swapped their contents or copied one over the other would still satisfy the assertions. Distinct parts make the expected result specific to each slot.

The drop, the refusal and the ping that follows form one sequence which both cases need, so they become `DropAndRefuse`. It takes the slot and the id expected in the message. It still checks that the drop is the message read first and that `ping` comes next, which shows that nothing else is sent in between. Sharing the sequence means the two-slot case gets those checks as well, instead of a weaker version of them.

The existing refused-part test keeps its name and its meaning. It fits `GunA001` alone, drops on `slots[0]`, expects `AM_01` in the message and then expects `/objects.GunA001` in the slot. The new theory runs the same sequence against index 0 with `AM_01` and index 1 with `AM_02`. After each it asserts `/objects.GunA001` in the first slot and `/objects.GunC001` in the second.

Take the second row as the example. The expected message is `c 150 e,AM_02,GunB001`. A manager that always sent the first slot's id would produce `c 150 e,AM_01,GunB001`, which the present test accepts as correct and the new row rejects. Likewise, if a refusal emptied every slot except the one dropped on, today's final assertion would still hold, while one of the two final assertions in each row would fail.

Some expectations rest on the screens themselves. The `AM_02` id follows the pattern of the `AM_01` comment beside `mType`, so a two-digit slot number is probably right, but a run has to confirm it. The group is handed an empty `mSlots` array and evidently finds its slot anyway, so it probably collects a second one under the same layout too. If either guess is wrong, the new rows fail plainly rather than passing for a bad reason.

I leave out a drop on an empty slot. Nothing in these tests says what a refusal should leave there, and guessing would pin behaviour nobody has settled. Two slots are also enough: they separate the slot dropped on from its neighbour, and running both directions covers the first and the last position. A third slot would lengthen the setup without distinguishing any further mistake.

@@ -17,32 +17,43 @@
 /// <summary>The hull and module screens' slot groups, as the fitting and paper doll screens set them up.</summary>
 public class ShipFittingTests : UITest
 {
-    private static HullSlotGroup HullGroup(out GameObject label)
+    /// <summary>A hull slot group with its label, and with a mass bar where the screen has one.</summary>
+    private static HullSlotGroup HullGroup(out GameObject label, bool massBar = false)
     {
         UIScene.Build();
         GameObject go = UIScene.Child(GameEventManager.Inst.GetUILayer("PrimaryDialogs"), "HullLayout");
         var group = go.AddComponent<HullSlotGroup>();
         label = UIScene.Child(go, "Label");
         UIScene.Set(group, "mLabel", label.AddComponent<UILabel>());
+        if (massBar)
+        {
+            group.mMassBar = UIScene.Child(go, "MassBar").AddComponent<ContextPathComponent>();
+        }
         return group;
     }
 
-    /// <summary>A slot group manager hands on a ship that isn't being edited as no edit controller.</summary>
-    [Fact]
-    public void HullGroupWithAMassBarTakesNoEditController()
-    {
-        HullSlotGroup group = HullGroup(out _);
-        group.mMassBar = UIScene.Child(group.gameObject, "MassBar").AddComponent<ContextPathComponent>();
+    /// <summary>
+    /// A slot group manager hands on a ship that isn't being edited as no edit controller, to a
+    /// group with a mass bar and to one without.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HullGroupTakesNoEditController(bool massBar)
+    {
+        HullSlotGroup group = HullGroup(out _, massBar);
 
         group.EditInstanceController = null;
         Assert.Null(group.EditInstanceController);
     }
 
-    /// <summary>A paper doll hides the group's label, on a group without a mass bar too.</summary>
-    [Fact]
-    public void PaperDollOnAGroupWithoutAMassBarHidesItsLabel()
-    {
-        HullSlotGroup group = HullGroup(out GameObject label);
+    /// <summary>A paper doll hides the group's label, on a group with a mass bar and on one without.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PaperDollHidesTheGroupsLabel(bool massBar)
+    {
+        HullSlotGroup group = HullGroup(out GameObject label, massBar);
 
         group.PaperDoll = true;
         Assert.False(label.activeSelf);
@@ -97,18 +108,18 @@
     }
 
     /// <summary>
-    /// A part dropped on a module slot that holds another is sent to the module; when the module
-    /// refuses it, the slot shows its part again and the module keeps it.
-    /// </summary>
-    [Fact]
-    public void RefusedPartOnAnOccupiedModuleSlotLeavesTheFittedPart()
-    {
-        using var s = new GatewaySession();
+    /// The module screen with a module being edited: a slot for each part in <paramref name="fitted"/>,
+    /// from "AM_01" on, holding that part, and a GunB001 being dragged.
+    /// </summary>
+    private static ModuleSlotGroupScrollerManager ModuleScreen(
+        GatewaySession s, out HullSlot[] slots, out ItemSlotTypeByContext dragged, params string[] fitted)
+    {
         UIScene.BuildRoot(s);
         Context.Root["objects.LabA.tag"] = "Module";
         Context.Root["objects.LabEdit.tag"] = "EditModuleEquipment";
         Context.Root["objects.GunA001.cb"] = 1;
         Context.Root["objects.GunB001.cb"] = 1;
+        Context.Root["objects.GunC001.cb"] = 1;
         UIScene.Base("t,101,LabA");
         UIScene.Base("t,150,LabEdit");
 
@@ -121,11 +132,15 @@
         go.SetActive(false);
         GameObject layout = UIScene.Child(go, "Layout");
         var group = layout.AddComponent<ModuleSlotGroup>();
-        GameObject slotObject = UIScene.Child(layout, "Slot");
-        UIScene.Set(UIScene.Child(slotObject, "Button").AddComponent<MultiStateButton>(), "StateObjects", new MultiStateButton.StateObject[0]);
-        var slot = slotObject.AddComponent<HullSlot>();
-        slot.mType = TBarHelper.SLOT_TYPE.AM; // its id: "AM_01"
-        slot.mSlotNumber = 1;
+        slots = new HullSlot[fitted.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            GameObject slotObject = UIScene.Child(layout, $"Slot{i + 1}");
+            UIScene.Set(UIScene.Child(slotObject, "Button").AddComponent<MultiStateButton>(), "StateObjects", new MultiStateButton.StateObject[0]);
+            slots[i] = slotObject.AddComponent<HullSlot>();
+            slots[i].mType = TBarHelper.SLOT_TYPE.AM; // the first one's id: "AM_01"
+            slots[i].mSlotNumber = i + 1;
+        }
         group.mItemPrefab = part;
         group.mSlots = new ItemSlot[0]; // as the prefab's serializer leaves an unset array
         var manager = go.AddComponent<ModuleSlotGroupScrollerManager>();
@@ -139,17 +154,59 @@
         group.Init(null, 0);
         group.EditInstanceController = RootView.Inst.BaseControl.FindObj<EditModuleController>("150");
         UIScene.Set(manager, "mActiveSlotGroup", group);
-        group.SetSlotContent(part, null, "AM_01", "/objects.GunA001"); // the part the module has fitted
-
-        var dragged = NGUITools.AddChild(go, part).GetComponent<ItemSlotTypeByContext>();
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            group.SetSlotContent(part, null, $"AM_{i + 1:00}", "/objects." + fitted[i]); // the part the module has fitted
+        }
+
+        dragged = NGUITools.AddChild(go, part).GetComponent<ItemSlotTypeByContext>();
         dragged.Init("/objects.GunB001", null, true);
+        return manager;
+    }
+
+    /// <summary>Drops the dragged GunB001 on a slot and has the module refuse it; only the drop is sent.</summary>
+    private static void DropAndRefuse(
+        GatewaySession s, ModuleSlotGroupScrollerManager manager, ItemSlotTypeByContext dragged, HullSlot slot, string slotId)
+    {
         manager.OnItemDroppedOnSlot(dragged, slot);
-        Assert.Equal("c 150 e,AM_01,GunB001", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
+        Assert.Equal($"c 150 e,{slotId},GunB001", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
         UIScene.Base("v,150,ad,stk,GunB001");
         UIScene.Frames(1);
 
         RootView.Inst.BaseComms.Ping(); // the next thing sent, so nothing went between
         Assert.Equal("ping", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
-        Assert.Equal("/objects.GunA001", slot.Occupied.ObjectType);
+    }
+
+    /// <summary>
+    /// A part dropped on a module slot that holds another is sent to the module; when the module
+    /// refuses it, the slot shows its part again and the module keeps it.
+    /// </summary>
+    [Fact]
+    public void RefusedPartOnAnOccupiedModuleSlotLeavesTheFittedPart()
+    {
+        using var s = new GatewaySession();
+        ModuleSlotGroupScrollerManager manager = ModuleScreen(
+            s, out HullSlot[] slots, out ItemSlotTypeByContext dragged, "GunA001");
+
+        DropAndRefuse(s, manager, dragged, slots[0], "AM_01");
+        Assert.Equal("/objects.GunA001", slots[0].Occupied.ObjectType);
+    }
+
+    /// <summary>
+    /// On a module with two slots the drop names the slot it was made on, and once it is refused
+    /// both slots hold the parts they held before.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "AM_01")]
+    [InlineData(1, "AM_02")]
+    public void RefusedPartOnOneOfTwoModuleSlotsLeavesBothFittedParts(int dropped, string slotId)
+    {
+        using var s = new GatewaySession();
+        ModuleSlotGroupScrollerManager manager = ModuleScreen(
+            s, out HullSlot[] slots, out ItemSlotTypeByContext dragged, "GunA001", "GunC001");
+
+        DropAndRefuse(s, manager, dragged, slots[dropped], slotId);
+        Assert.Equal("/objects.GunA001", slots[0].Occupied.ObjectType);
+        Assert.Equal("/objects.GunC001", slots[1].Occupied.ObjectType);
     }
 }
